The thrown bomb should land and explode where the thrower is aiming. The hero turns toward the center of the target map cell, but the bomb flies to the raw target point and explodes there. An off-center target therefore makes the throw look misaimed.

The class comment says UseSkill turns the entity toward the center of the target map cell. OnEffect does not follow that: it points the bomb at backData.pos and jumps it to backData.pos, with no centering. OnHurt does the same with m_backData.pos for DanceBombExplode. So one throw has two aim points, the cell center for the thrower and the raw point for the bomb and blast. They agree only when the position handed in already sits on the center.

Say a cell spans 3 to 4 on x and 7 to 8 on z, and the target position is (3.2, 0, 7.9). The hero faces (3.5, 0, 7.5), yet the present lines land the bomb and play the explosion at (3.2, 0, 7.9), half a unit away. With both passed through GetMapPos with MapDirection.Center, bomb and blast end at (3.5, 0, 7.5), assuming that call returns the ground-level center. A target already at (3.5, 0, 7.5) gives the same result before and after.

The opposite fix, turning the hero toward the raw point, would also remove the mismatch, but it would discard the cell-based aim the class comment describes. I also don't want to overwrite pos on the range data, since that object comes from outside and other code probably reads it. Centering at the point of use leaves it alone, and each method keeps working from the data it already has: the argument in OnEffect, the saved m_backData in OnHurt. The null checks, the 0.4 arc, the flight duration and the destroy delay all stay.

A test should use an off-center position and check that the jump's end point and the explosion's position both equal the cell center, plus a centered one where nothing moves. Two things still have to be checked: that the height GetMapPos returns suits the explosion effect, and that damage is probably resolved by cell rather than by raw point. The class comment also needs to say where the bomb lands and explodes.

@@ -1,8 +1,9 @@
 /*
  * Implements a thrown-bomb skill. UseSkill keeps the range data, stops the entity, plays "Throw"
  * and turns it toward the center of the target map cell. OnEffect spawns a bomb at the hero's main
- * weapon point and jump-tweens it to the target. The bomb is destroyed after m_delayHurtTime.
- * OnHurt then plays the explosion at the stored position. OnEffect casts the owner to Hero.
+ * weapon point and jump-tweens it to the center of that cell. The bomb is destroyed after
+ * m_delayHurtTime. OnHurt then plays the explosion at the center of the stored target's cell.
+ * OnEffect casts the owner to Hero.
  */
 using System;
 using UnityEngine;
@@ -70,9 +71,11 @@
         GameObject bullet = MonoSingleton<EffectManager>.instance.PlayEffect("Prefabs/Effect/Skill/FlyDanceBomb", ((Hero)m_entity).m_mainWeaponPoint.position);
         if (backData != null)
         {
-            bullet.transform.LookAt(backData.pos);
+            // Lands on the cell center, the same point the thrower is turned toward.
+            Vector3 landPos = MonoSingleton<MapManager>.instance.GetMapPos(backData.pos, MapDirection.Center);
+            bullet.transform.LookAt(landPos);
             // Makes one hop with an arc height of 0.4, lasting m_delayHurtTime minus m_waitTime.
-            bullet.transform.DOJump( backData.pos, 0.4f, 1, m_delayHurtTime-m_waitTime).SetEase(Ease.OutQuad);
+            bullet.transform.DOJump( landPos, 0.4f, 1, m_delayHurtTime-m_waitTime).SetEase(Ease.OutQuad);
         }
         // Destroys the projectile at the same delay after the effect at which its flight ends.
         Destroy(bullet, m_delayHurtTime);
@@ -84,8 +87,9 @@
 
         if (m_backData != null)
         {
-            // Uses the target position saved by UseSkill.
-            MonoSingleton<EffectManager>.instance.PlayEffect("Prefabs/Effect/Skill/DanceBombExplode", m_backData.pos);
+            // Uses the target position saved by UseSkill, centered on its cell like the bomb's landing point.
+            Vector3 explodePos = MonoSingleton<MapManager>.instance.GetMapPos(m_backData.pos, MapDirection.Center);
+            MonoSingleton<EffectManager>.instance.PlayEffect("Prefabs/Effect/Skill/DanceBombExplode", explodePos);
         }
     }
 }
